MAXPTable accepts any value for the table length, raw bytes, version, glyph count and maxZones, even ones no usable maxp table can have. A damaged font is therefore stored without complaint and goes wrong later, far from the cause. Storing a length or raw data too short for the version and glyph count, an unknown version, a zero glyph count or an impossible maxZones should fail at once, with a message giving the offending value or saying what is wrong. Sound TrueType and CFF fonts must load as before, and raw data may still be null.

The setters for Length, Raw, Version, NumGlyphs and MaxZones all do one thing today: copy the incoming value into the backing field. Nothing compares that value with what a maxp table can contain, although the comments around these members already say a good deal about it. The class is where font bytes turn into named maxp values, so it is the first place that can tell a sensible value from a broken one, and at present it stays silent.

The consequence shows in how the loader uses the class. FontData stores the raw bytes first, then the version word, then the glyph count taken from offset 4 of the table, and it goes on to use that count and to hand the raw bytes on as the output maxp table. A bad value at any of those steps is accepted, so the failure, if there is one, appears in later work that says nothing about maxp.

The glyph count matters most. The comment on its field calls it the upper bound for every glyph ID and the count that sizes the hmtx and loca arrays. If it is zero, no glyph ID is valid and those arrays have nothing to size them. No text can be set with such a font, so I treat zero as an error and name the reason in the message: a font needs at least glyph 0.

For lengths, the smallest useful table holds a version and a glyph count. The count sits at offset 4 and is two bytes wide, which gives six bytes. That holds for both versions, since the class comment says version 0.5 tables carry only the glyph count. Length and Raw describe the same bytes from two sides, so I want one shared check with one wording, and only a short description to tell which of the two was wrong.

I deliberately stop at six bytes and do not demand room for all the maximums when the version is 1.0. A table cut off after the count still yields the number the loader needs, and refusing it would turn away fonts that load today with a meaningful count. It would also tie the check to the order in which Raw and Version are assigned, which the class has never required.

Take raw data of 4 bytes. Today the array is stored, and the read at offset 4 then lands past the end of the table, so the count probably comes from whatever follows it. With the check, the assignment throws an ArgumentException whose message begins "The maxp raw data is 4 bytes, but the version and the glyph count take 6." Data of 6 bytes or more is stored exactly as now, and the same limit applies to Length.

Null raw data is a separate case. The present setter accepts it, and null reads naturally as "no data held" rather than as a damaged table. The helper that fetches table bytes may well return null for a missing table, though that has to be checked. I keep null legal, so the length test runs only when there is an array. An empty array is different: it claims to be the table and holds nothing, so it fails with a count of 0 bytes.

The version property holds only the high word of the version, because it is a ushort and the loader fills it from the first two bytes. That makes 1 the value for version 1.0 and 0 the value for version 0.5. Anything else means an unknown format or a wrong table offset. I give the two accepted words names, so the comparison and the message share them and no bare numbers are scattered about.

As an example, a version word of 2 is simply stored today, and the loader carries on to the glyph count. With the check it throws an ArgumentOutOfRangeException whose text starts "Unsupported maxp version word 0x0002" and lists 0x0001 and 0x0000 as the expected words. A version word of 1 followed by a count of 300 gives the same two stored values before and after, with no exception.

MaxZones needs more care. Its comment allows 1 or 2, so anything above 2 is wrong whatever the version. Zero is less clear, because the maximums apply only to version 1.0 tables and zero is what the property returns when nobody has set it. Copying values from a version 0.5 table would pass that zero along quite properly. So I reject zero only when the stored version word is the one for 1.0.

That last rule depends on Version being assigned before MaxZones, which is also the order of the bytes in the table. Code that sets MaxZones to 0 first and the version to 1 afterwards escapes the check. I accept that gap: closing it would mean the version setter judging another property, and it could blame the version for a zone count that merely had not been filled in yet.

Another approach would be a separate validation step that reports every problem at once. It would only help if somebody called it, and the loader does not do so today, so damaged fonts would still slip through. Checking in the setters protects the existing assignments without asking anything of the caller. It also leaves the old field value in place when an assignment fails, since the throw comes before the store.

For exception types I use the standard argument exceptions, because a setter refusing its value is exactly that situation. The out-of-range variant also carries the actual value, which helps when only the exception text reaches a log. The one thing callers notice is that a damaged font now fails during loading where it used to get through, so it is worth checking whether code above the loader catches a broader exception and hides the message.

Tests should pin the borders. Lengths and arrays of 5 bytes throw and of 6 bytes pass, and null raw data passes. Version words 0 and 1 pass while 2 throws. A glyph count of 0 throws, and 1 and 65535 pass. For MaxZones, 1 and 2 pass, 3 always throws, and 0 throws only once the version is 1. A final case should confirm that a refused assignment leaves the earlier value readable.

@@ -1,13 +1,46 @@
+using System;
+
 namespace fit.PDFLib.FontLib
 {
     /// <summary>
     /// Fields of the maxp table. Version 0.5 fonts, used with CFF, carry only the glyph count, so
     /// the other maximums apply only to version 1.0 tables.
+    /// Values that no usable table can have are rejected when they are set, so that a damaged font
+    /// fails here and not in later work on the glyphs.
     /// </summary>
     public class MAXPTable
     {
 
         /// <summary>
+        /// Bytes taken by the version (4) and the glyph count (2), which every maxp table carries.
+        /// </summary>
+        private const int MinTableLength = 6;
+
+        /// <summary>
+        /// High word of the version in a version 1.0 table (TrueType).
+        /// </summary>
+        private const ushort MajorVersion10 = 1;
+
+        /// <summary>
+        /// High word of the version in a version 0.5 table (CFF).
+        /// </summary>
+        private const ushort MajorVersion05 = 0;
+
+        /// <summary>
+        /// Rejects a byte count that is too small for the version and the glyph count.
+        /// </summary>
+        private static void CheckTableLength(long length, string description)
+        {
+            if (length < MinTableLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The maxp {0} is {1} bytes, but the version and the glyph count take {2}.",
+                        description, length, MinTableLength),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// Offset of the table within the font file.
         /// </summary>
         private long _address;
@@ -27,20 +60,34 @@
         /// <summary>
         /// Length.
         /// </summary>
+        /// <exception cref="ArgumentException">The length is below six bytes.</exception>
         public uint Length
         {
             get { return _length; }
-            set { _length = value; }
+            set
+            {
+                CheckTableLength(value, "table length");
+                _length = value;
+            }
         }
 
         private byte[] _raw;
         /// <summary>
         /// Raw Data.
         /// </summary>
+        /// <exception cref="ArgumentException">The data is not null and is below six bytes.</exception>
         public byte[] Raw
         {
             get { return _raw; }
-            set { _raw = value; }
+            set
+            {
+                // Null means that no data is held, which is not a damaged table.
+                if (value != null)
+                {
+                    CheckTableLength(value.Length, "raw data");
+                }
+                _raw = value;
+            }
         }
 
         /// <summary>
@@ -75,10 +122,20 @@
         /// 0x00010000(major version) for TrueType.
         /// 0x00005000(subversion) for CFF.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The high word is neither 1 nor 0.</exception>
         public ushort Version
         {
             get { return _Version; }
-            set { _Version = value; }
+            set
+            {
+                if (value != MajorVersion10 && value != MajorVersion05)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Unsupported maxp version word 0x{0:X4}; expected 0x{1:X4} (version 1.0) or 0x{2:X4} (version 0.5).",
+                            value, MajorVersion10, MajorVersion05));
+                }
+                _Version = value;
+            }
         }
 
         private ushort _subVersion;
@@ -99,10 +156,19 @@
         /// <summary>
         /// The number of glyphs in the font.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is zero.</exception>
         public ushort NumGlyphs
         {
             get { return _numGlyphs; }
-            set { _numGlyphs = value; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maxp glyph count is zero; a font needs at least glyph 0.");
+                }
+                _numGlyphs = value;
+            }
         }
 
         private ushort _maxPoints;
@@ -150,10 +216,23 @@
         /// 1 if instructions do not use the twilight zone (Z0),
         /// or 2 if instructions do use Z0; should be set to 2 in most cases.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above 2, or it is zero in a version 1.0 table.
+        /// </exception>
         public ushort MaxZones
         {
             get { return _maxZones; }
-            set { _maxZones = value; }
+            set
+            {
+                // Zero stands for "not given", which is wrong only where the field applies.
+                if (value > 2 || (value == 0 && _Version == MajorVersion10))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The maxp maxZones value is {0}; it must be 1 (Z0 not used) or 2 (Z0 used).",
+                            value));
+                }
+                _maxZones = value;
+            }
         }
 
         private ushort _maxTwilightPoints;
